Simplify the equality code of MediaModuleSettings. The object overload of Equals repeats checks that the typed overload already makes, and GetHashCode writes out the same multiply, XOR and null handling for member after member. That makes it hard to see that both cover the same five members, and easy to slip when one is added. Equality results and hash values must stay exactly as they are.

The typed Equals starts with a null check and an identity check, then compares Content, DefaultLength, Transparency, Volume and Tags in one very long line. The object overload makes its own null and identity checks, compares runtime types, and then calls the typed overload. Its identity check only repeats an answer the typed overload gives anyway. The one thing it really adds is the exact type requirement, and that sits among the repeated guards.

GetHashCode has the same trouble in another form. The step of multiplying by 397 and XORing appears four times, with a null ternary spelled out for each of the three reference members and uneven spacing around the operator. The member list, which is what has to agree with Equals, is buried in that arithmetic. I want one place that knows how to fold a member into the hash, and a GetHashCode that reads as a plain list. Breaking the comparison into one member per line puts both lists in the same shape and order, so a missing member stands out.

I considered having both methods walk one shared array of member values. That would leave a single list, but it allocates on each call and boxes the two doubles, which is a poor trade for five members. A small private generic helper, CombineHash, avoids the boxing and handles null once. Starting it from 0 lets Content go through the same step as the rest, because 0 times 397 is 0 and XOR with 0 leaves Content's hash as it is. The unchecked block has to move into the helper, since an unchecked context does not reach into methods called from inside it.

The program builds a default displayer with null content, length and tags, transparency 0 and volume 1. Under the present lines its hash is 0 after Content and DefaultLength, still 0 after Transparency, because 0.0 hashes to 0, and 1072693248 after Volume. Multiplying that by 397 overflows an int and wraps to 657457152, which is then XORed with the hash of Tags, or with 0 if Tags is null. The new lines go through the same values in the same order. For Equals, passing null as an object gives false before and after, and passing the instance itself gives true: previously from the object overload's own check, now from the typed one once the types match.

Tests should pin the cases where a shortcut could go wrong: null, the same instance, an unrelated type, and a subclass instance with matching values, which must still be unequal through the object overload. Two separately built modules with null content and length and equal values should be equal and hash alike, provided their tags compare equal, which depends on EList and still has to be checked. Changing only the volume should make them unequal. No caller needs to change, because the public signatures stay and the helper is private.

@@ -41,7 +41,11 @@
         {
             if (ReferenceEquals(null, other)) return false;
             if (ReferenceEquals(this, other)) return true;
-            return Equals(Content, other.Content) && Equals(DefaultLength, other.DefaultLength) && Transparency.Equals(other.Transparency) && Volume.Equals(other.Volume) && Equals(Tags, other.Tags);
+            return Equals(Content, other.Content)
+                && Equals(DefaultLength, other.DefaultLength)
+                && Transparency.Equals(other.Transparency)
+                && Volume.Equals(other.Volume)
+                && Equals(Tags, other.Tags);
         }
 
         /// <summary>
@@ -50,26 +54,27 @@
         /// </summary>
         public override bool Equals(object obj)
         {
-            if (ReferenceEquals(null, obj)) return false;
-            if (ReferenceEquals(this, obj)) return true;
-            if (obj.GetType() != GetType()) return false;
-            return Equals((MediaModuleSettings)obj);
+            return obj != null && obj.GetType() == GetType() && Equals((MediaModuleSettings)obj);
         }
 
         public override int GetHashCode()
         {
-            // unchecked lets the multiply-by-397 and XOR steps wrap on overflow instead of
-            // throwing. For example, with null Content and DefaultLength the hash is 0 after two
-            // steps, then becomes Transparency's hash, which is multiplied by 397 and XORed with
-            // Volume's hash and then with the hash of Tags.
+            var hashCode = CombineHash(0, Content);
+            hashCode = CombineHash(hashCode, DefaultLength);
+            hashCode = CombineHash(hashCode, Transparency);
+            hashCode = CombineHash(hashCode, Volume);
+            return CombineHash(hashCode, Tags);
+        }
+
+        /// <summary>
+        /// Folds one member into a running hash. A null member counts as 0.
+        /// </summary>
+        private static int CombineHash<T>(int hashCode, T member)
+        {
+            // unchecked lets the multiplication wrap on overflow instead of throwing.
             unchecked
             {
-                var hashCode = (Content != null ? Content.GetHashCode() : 0);
-                hashCode = (hashCode*397) ^ (DefaultLength != null ? DefaultLength.GetHashCode() : 0);
-                hashCode = (hashCode * 397) ^ Transparency.GetHashCode();
-                hashCode = (hashCode*397) ^ Volume.GetHashCode();
-                hashCode = (hashCode * 397) ^ (Tags != null ? Tags.GetHashCode() : 0);
-                return hashCode;
+                return (hashCode * 397) ^ (member != null ? member.GetHashCode() : 0);
             }
         }
         #endregion
